The farm animal tests only follow paths that succeed. A cow is fed when there is feed, milk is collected when a cow is ready, a hive makes honey beside flowers, a pet needs healing after twelve hours away, and a hat unlocks on its last card. Nothing checks the matching refusals: a swipe with no feed, a collect swipe over a cow still producing, a hive with no nectar, a reload with no time gone, or a hat still one card short. Nothing checks an absence long enough for every cow to finish either. These cases are wanted so that a feature which does too much fails a test too.

Each test in this class drives one success path. CowsAreFedAndTheirMilkCollected gives one feed and swipes it onto a cow. It rushes that cow and collects its milk. ProductionCatchesUpAfterAbsenceAndIsSaved moves the clock so the first cow is done and the second is not. BeesMakeHoneyThatIsCollectedFromTheHive places a flower bed first. PetIsHealedAfterAnAbsenceAndItsDroppingsCollected sets DEBUG_OFFSET to twelve hours. LastHatCardUnlocksTheHatThatACowWears stores exactly one card short of the target. Every assertion but the unlocked hat's refused CanCollect checks that something happened. A feed action that ignored the stock, a collect that paid out from a cow still producing, a hive that produced with no nectar, or a hat that unlocked early would still pass all of them.

So I want a counter-case beside each success path. The helpers Place, Swipe, CloseLevelPanels and Rows already do the heavy work. I add no new helper.

The first new case is a feed swipe with nothing to feed. The existing cow test tells me a fresh loaded farm holds no CowFeed. It adds one feed after Place, and after one cow eats the count is 0. I still state this as a precondition with Assert.Equal(0, ...). Then I open the cowshed panel with the same 60-frame wait and 35-frame settle, and swipe row 0 over the first cow. Today no test says what should happen here. Under the new test, no cow may be in production (Assert.DoesNotContain with a predicate), the idle count must stay 2, and the stock must stay 0. Showing a hint or an offer in that case is fine, but starting production is not.

The second case is collecting too early. One cow eats through Eat(), the same call the catch-up test uses. The cowshed must report no ready animal. A row-1 swipe over the cow must leave the milk count unchanged, the cow still in production and the idle count at 0. I assume the panel's rows are fixed. Row 0 is feed and row 1 is collect whether or not anything is ready, which matches the first test: the panel opens with nothing ready and row 0 is still feed. A cow's production takes far longer than the few dozen frames of the panel wait. In the catch-up test, the first cow's remaining time after a 0.5 speed-up is measured in tens of seconds. So the cow cannot finish during the swipe.

The third case is an absence longer than both productions. The current catch-up test only checks the mixed outcome: the first cow done, the second in progress. A bug that capped catch-up at one cow, or one that restored DONE only for the first animal, would pass it. In the new test both cows eat with no speed-up. DEBUG_OFFSET becomes minus the larger of the two remaining times plus five. If the longer remaining time were 200 s, the offset would be -205, and every cow would be at least five seconds past done. The existing comment's numbers work the same way: 100 s left with -105 for one cow. Under the old offset formula, with only the first cow's time, the second cow would still be in progress. Under the new formula both report IsProductReady before the save. After the reload I expect every animal's state to be DONE, HasReadyAnimal true and no idle cow. The test keeps the file's convention: the offset is set inside try and reset to zero in finally, so later tests see real time.

The fourth case is a hive without flowers. The bee test places a NectarSource before the hive and ends with the bed's nectar at 0. That suggests nectar drives the honey. The new test first asserts that no NectarSource exists, using the same FindObjectsOfType form the file uses for Poo. It places the hive with five bees and gives it the same 900 frames the success test allows. It expects RunUntil to return false. A tap on the hive must then leave the honey count where it was. I do not claim anything about a panel the tap might open. Only the storage count is pinned.

The fifth case is a reload with no absence. The pet test proves a twelve-hour gap lowers health into 0.4–0.6 and leaves exactly one dropping. The opposite claim is that a save and an immediate reload costs the pet nearly nothing and leaves no droppings. I read pet.state.health right after OnBeforeMapPlace in the first host. After the reload, health must lie between that value minus 0.01 and that value, and FindObjectsOfType<Poo>() must be empty. The small tolerance covers the real seconds between save and load. Any rise in health would be a bug, so the upper bound is exact. This test sets no offset, so it needs no try/finally. It does rely on the other tests resetting the offset, which they do.

The sixth case is a hat one card short. I store target minus two cards and collect one. The collect succeeds, the hat stays locked, CanCollect(1) still holds, and no BonusItemPanel appears within 60 frames. With a target of 10, eight are stored and the collect reaches nine, which is not enough. Under the last-card test, nine are stored and the collect reaches ten, which unlocks the hat. To show the counter-case is not a dead end, one more Collect(1) then unlocks the hat. That mirrors the existing test without repeating its panel handling.

Besides the new tests, two existing tests can say more at no cost. In the cow test, right after the single feed, the fed cow is producing and the other is not. So I assert an idle count of 1 and no ready animal before the rush. That pins down that feeding takes a cow out of the idle set and does not make it ready. In the catch-up test, after the reload, HasReadyAnimal must be true because the first cow is DONE. It checks the building-level summary as well as the per-animal states. Both are additions. No existing assertion is loosened or removed.

The header comment needs mending. It says two tests quit with a save and reopen a new GameHost. With the long-absence test and the no-absence pet test, four tests do this, and leaving the old count would make the comment false. I also add a sentence saying that each success path now has a case where it must not happen. The class summary gets the same clause, so the list of what the class covers stays accurate.

For placement, I put each counter-case next to the success test it mirrors. The no-feed test goes right after Place, before the cow test. The early-collect test follows the cow test, and the long-absence test follows the catch-up test. The flowerless hive follows the bees, the no-absence pet follows the healed pet, and the short hat ends the class. Someone reading one feature's tests then finds both directions together.

There are some edge cases. Every test that swipes calls CloseLevelPanels after placing the first cowshed. The first cowshed raises the new farm to level 3, and the hint and offer would otherwise sit on top of the animal panel. The long-absence test does not swipe, so like the catch-up test it skips that step. The hive test builds no cowshed, so it waits for no level panels. Place is still called the same way, so the callers elsewhere that place a beehive or a single-cow cowshed behave as before.

What these tests pin down is the refusal half of each rule. No feed means no production. Collecting from a cow still producing yields no milk. No nectar means no honey. No time means no health loss and no droppings. Too few cards means no unlock. A full absence makes every producer ready, not just the first.

@@ -4,8 +4,10 @@
  * assigns the animals. Swipe presses a panel row, moves the finger over a world point and lifts
  * it. CloseLevelPanels dismisses the hint and the offer that the first cowshed's level brings.
  * Tests that move the clock set TimeSync.DEBUG_OFFSET and reset it to zero in a finally block, so
- * later tests see real time. Two tests quit with a save and reopen a new GameHost on the same data
- * path to check the restored state.
+ * later tests see real time. Four tests quit with a save and reopen a new GameHost on the same data
+ * path to check the restored state. Beside each path that succeeds stands a case where it must not:
+ * a swipe with nothing to give, a collect with nothing ready, a hive without flowers, a reload with
+ * no absence, and a hat one card short of its target.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Animals fed and collected by swipe, production rushed for gems, caught up after absence and saved; beehive honey; pet care and droppings; hat cards and wearing hats.</summary>
+/// <summary>Animals fed and collected by swipe, production rushed for gems, caught up after absence and saved; beehive honey; pet care and droppings; hat cards and wearing hats; and the cases where none of this may happen: no feed, nothing ready, no flowers, no absence, too few cards.</summary>
 public class FarmAnimalTests
 {
     /// <summary>The action rows of the shown panel.</summary>
@@ -85,6 +87,27 @@
     }
 
     [Fact]
+    public void FeedSwipedWithoutFeedFeedsNoCow()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            var cowshed = Place<Cowshed>(game, typeof(Cow), typeof(Cow));
+            var cows = cowshed.animals.Select(a => (Cow)a).ToArray();
+            CloseLevelPanels(game);
+            // A new farm holds no feed, so the swipe has nothing to give.
+            Assert.Equal(0, Storage.GetCount(typeof(CowFeed)));
+            cowshed.OnClick(null);
+            Assert.True(game.RunUntil(() => Panel.IsShowing<AnimalBuildingInfoPanel>(), 60));
+            game.RunFrames(35);
+            Swipe(game, Rows().GetChild(0), cows[0].transform.position);
+            // No cow starts producing, both stay idle and the stock stays empty.
+            Assert.DoesNotContain(cows, c => c.productionController.IsInProduction());
+            Assert.Equal(2, cowshed.GetIdleAnimalCount());
+            Assert.Equal(0, Storage.GetCount(typeof(CowFeed)));
+        }
+    }
+
+    [Fact]
     public void CowsAreFedAndTheirMilkCollected()
     {
         using (var game = LoadedGame.Start())
@@ -104,6 +127,9 @@
             // The one feed goes to the first cow under the finger, and the swipe ends.
             Cow fed = cows.Single(c => c.productionController.IsInProduction());
             Assert.Equal(0, Storage.GetCount(typeof(CowFeed)));
+            // While the fed cow produces, the other stays idle and nothing is ready to collect.
+            Assert.Equal(1, cowshed.GetIdleAnimalCount());
+            Assert.False(cowshed.HasReadyAnimal());
             Panel.DismissCurrent(true);
 
             UIController.instance.ShowAnimalInfoPanel(fed, null);
@@ -125,6 +151,29 @@
             Swipe(game, Rows().GetChild(1), fed.transform.position);
             Assert.Equal(milk + 1, Storage.GetCount(typeof(Milk)));
             Assert.Equal(2, cowshed.GetIdleAnimalCount());
+        }
+    }
+
+    [Fact]
+    public void MilkIsNotCollectedFromACowStillProducing()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            var cowshed = Place<Cowshed>(game, typeof(Cow));
+            var cow = (Cow)cowshed.animals.Single();
+            CloseLevelPanels(game);
+            cow.Eat();
+            Assert.True(cow.productionController.IsInProduction());
+            Assert.False(cowshed.HasReadyAnimal());
+            int milk = Storage.GetCount(typeof(Milk));
+            cowshed.OnClick(null);
+            Assert.True(game.RunUntil(() => Panel.IsShowing<AnimalBuildingInfoPanel>(), 60));
+            game.RunFrames(35);
+            // Row 1 swiped over a cow that is not done yields nothing and leaves it producing.
+            Swipe(game, Rows().GetChild(1), cow.transform.position);
+            Assert.Equal(milk, Storage.GetCount(typeof(Milk)));
+            Assert.True(cow.productionController.IsInProduction());
+            Assert.Equal(0, cowshed.GetIdleAnimalCount());
         }
     }
 
@@ -163,6 +212,46 @@
                 // done, the second is still in progress.
                 Assert.Equal(new[] { ProductionController.State.DONE, ProductionController.State.IN_PROGRESS },
                     cowshed.animals.Select(a => ((Cow)a).productionController.state));
+                // The finished first cow makes the building report a ready animal.
+                Assert.True(cowshed.HasReadyAnimal());
+            }
+        }
+        finally
+        {
+            TimeSync.DEBUG_OFFSET = 0;
+        }
+    }
+
+    [Fact]
+    public void EveryCowIsReadyAfterAnAbsenceLongerThanItsProduction()
+    {
+        try
+        {
+            string data;
+            using (var game = LoadedGame.Start())
+            {
+                data = game.dataPath;
+                var cowshed = Place<Cowshed>(game, typeof(Cow), typeof(Cow));
+                cowshed.animals.ForEach(cow => ((Cow)cow).Eat());
+                var controllers = cowshed.animals.Select(a => ((Cow)a).productionController).ToArray();
+                Headless.Pause(true);
+                // The offset is five seconds past the longer of the remaining times, so no cow is
+                // still in production.
+                TimeSync.DEBUG_OFFSET = -(controllers.Max(c => c.GetSecondsLeft()) + 5);
+                Headless.Pause(false);
+                game.RunFrames(5);
+                Assert.All(controllers, c => Assert.True(c.IsProductReady()));
+                game.QuitSaved();
+            }
+            using (var game = new GameHost(data))
+            {
+                game.Start();
+                Assert.True(game.RunUntilLoaded(3000));
+                var cowshed = GameController.buildings.OfType<Cowshed>().Single();
+                // Every cow is restored as done, and none is idle until its milk is collected.
+                Assert.All(cowshed.animals, a => Assert.Equal(ProductionController.State.DONE, ((Cow)a).productionController.state));
+                Assert.True(cowshed.HasReadyAnimal());
+                Assert.Equal(0, cowshed.GetIdleAnimalCount());
             }
         }
         finally
@@ -195,6 +284,23 @@
     }
 
     [Fact]
+    public void HiveWithoutFlowersMakesNoHoney()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            // No flower bed is placed, so the bees find no nectar.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<NectarSource>());
+            var hive = Place<Beehive>(game, Enumerable.Repeat(typeof(Bee), 5).ToArray());
+            int honey = Storage.GetCount(typeof(Honey));
+            // The same 900 frames that bring honey beside a flower bed pass without any.
+            Assert.False(game.RunUntil(() => hive.IsProductSpawned(), 900));
+            // A tap on a hive with nothing spawned collects nothing.
+            hive.OnClick(null);
+            Assert.Equal(honey, Storage.GetCount(typeof(Honey)));
+        }
+    }
+
+    [Fact]
     public void PetIsHealedAfterAnAbsenceAndItsDroppingsCollected()
     {
         try
@@ -237,6 +343,30 @@
         finally
         {
             TimeSync.DEBUG_OFFSET = 0;
+        }
+    }
+
+    [Fact]
+    public void PetReloadedWithoutAbsenceKeepsItsHealthAndLeavesNoDroppings()
+    {
+        string data;
+        float health;
+        using (var game = LoadedGame.Start())
+        {
+            data = game.dataPath;
+            var placed = (Pet)ES2UserTypeSupport.CreateComponent(typeof(Pet));
+            placed.OnBeforeMapPlace();
+            health = placed.state.health;
+            game.QuitSaved();
+        }
+        // No offset is set, so only the real seconds between the save and the load pass.
+        using (var game = new GameHost(data))
+        {
+            game.Start();
+            Assert.True(game.RunUntilLoaded(3000));
+            Pet pet = GameController.pets.Single();
+            Assert.InRange(pet.state.health, health - 0.01f, health);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Poo>());
         }
     }
 
@@ -278,4 +408,24 @@
             Assert.Equal(love + (int)hat.GetPoints(), cow.love);
         }
     }
+
+    [Fact]
+    public void HatCardsShortOfTheTargetLeaveTheHatLocked()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            var hat = new PirateHat();
+            // Two cards short are stored: with a target of 10, eight are stored, and one more card
+            // still leaves the hat a card short.
+            Storage.Add(typeof(PirateHat), hat.GetTarget() - 2);
+            Assert.True(hat.Collect(1));
+            Assert.False(hat.IsUnlocked());
+            // A locked hat still takes cards, and no panel announces it.
+            Assert.True(hat.CanCollect(1));
+            Assert.False(game.RunUntil(() => Panel.IsShowing<BonusItemPanel>(), 60));
+            // The last card then unlocks it.
+            Assert.True(hat.Collect(1));
+            Assert.True(hat.IsUnlocked());
+        }
+    }
 }
